The settings hold a find history, a replace history and a recent file list, but each window has to maintain these lists itself. Changing a list in place raises no change notification, and nothing applies the recent file limit. Let a window record a new entry in any of the three. The newest comes first, a repeat moves up instead of appearing twice, and bound windows are notified. Ignore empty entries. Find and replace texts are case sensitive and keep 25 entries each; file paths ignore case and follow the configured limit, where zero or less means no trimming.

The three history settings, FindList, ReplaceList and RecentFileList, are plain StringCollection properties over the base indexer. The getter returns the stored collection itself, so the obvious way to record something is to insert into what the getter returns. That works in memory, but it bypasses the indexer setter, and the comment above FindList already says such edits raise no PropertyChanged. Windows that follow those events are therefore not told that the list has grown.

The recent file list has a second gap. RecentFileListMaxEntries sits in the same class as an int, yet the comment on RecentFileList states that nothing here trims one to fit the other. Every window that records a file has to remember the limit, the ordering and the removal of repeats. These are rules about the stored data, so the settings class is the natural place for them.

I want three small public methods, AddFindText, AddReplaceText and AddRecentFile, over one private helper that takes the setting name, the new entry, a limit and a string comparison. The helper builds a fresh collection with the new entry first, copies over the old entries that are not equal to it, stops at the limit, and assigns the result through the indexer under the setting's own name. That assignment is an ordinary setting write, so SettingChanging and PropertyChanged fire as they do for any other property.

An alternative is to insert into the existing collection and then assign the same object back. It would raise the events too, but the data would already be altered when SettingChanging runs, so a handler that cancels the change would cancel nothing. With a separate collection, a cancelled write leaves the stored list as it was. The cost is that a reference taken from the getter earlier does not show the new entry; a window has to read the property again, which is what a PropertyChanged handler normally does.

Putting the trimming into the RecentFileList setter is the other option the code suggests. I reject it because callers can assign any list today and read it back as given, and a setter that silently shortens it would change that. The same goes for trimming as soon as RecentFileListMaxEntries is lowered. The limit applies only when a file is recorded, so a list that is too long shrinks at the next AddRecentFile and not before.

The limit needs care, because it defaults to 0 and any int, negative included, is stored unchanged. Reading 0 literally would leave a user who never chose a limit with no useful history, since recording a file would throw the older ones away. An unset limit and a chosen 0 look identical here, so I treat anything not above 0 as no limit and keep every entry. A window that wants to show fewer can still cut what it displays. For find and replace there is no such setting, so a private constant of 25 bounds each list and keeps it from growing for ever.

Equality differs between the lists. FindCaseSensitive exists as an option elsewhere in these settings, so "Total" and "total" are different searches, and the find and replace lists compare with StringComparison.Ordinal. File paths in a Windows Forms program normally name the same file whatever their case, so recent files compare with OrdinalIgnoreCase and the spelling recorded last wins. StringComparison lives in the System namespace, so the file needs that using directive.

Take a RecentFileList of a.xlsx, b.xlsx, c.xlsx with RecentFileListMaxEntries at 3. Today, inserting B.xlsx at index 0 of the collection gives four entries, with the same workbook in it twice, and no event. With AddRecentFile("B.xlsx") the list becomes B.xlsx, a.xlsx, c.xlsx and PropertyChanged is raised for RecentFileList. Recording d.xlsx on the original list instead gives d.xlsx, a.xlsx, b.xlsx; with the limit at 0 it gives all four, d.xlsx first.

Two inputs remain. A list that has never been stored probably reads back as null, so the helper treats a null collection as an empty history and the result holds just the new entry. A null or empty text returns before anything is written, so it raises no event; replacing with nothing is a legitimate operation, but a blank line in the history helps nobody. Saving stays with the caller, because the class already says a change lives in memory until Save is called, and the new methods follow that.

Tests should pin down the order after a repeat, the case rule on both kinds of list, the cut at 25 and at a positive file limit, and the untrimmed result for 0 and for a negative limit. They should also check that a cancelled SettingChanging leaves the old list intact, and that an empty text raises nothing. Four comments need to follow: the class summary, the note on the counts and limits, and the two remarks on the histories, one of which would otherwise be false.

@@ -1,5 +1,6 @@
 // The user settings of this part (where its dialogs, explorers and designer stood, how big they were, the find
 // options and the designer's options), which those windows bind to, read and save; written for this project from them.
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Drawing;
@@ -13,7 +14,8 @@
 	/// name (nameof). Renaming a property therefore also renames the stored key, and a value a user
 	/// saved under the old name is no longer read back. A change stays in memory until Save is
 	/// called on the instance. Each write through the indexer raises the base class's
-	/// SettingChanging and PropertyChanged events, which bound windows follow.
+	/// SettingChanging and PropertyChanged events, which bound windows follow. The Add methods
+	/// record one entry in a history list and write the list through that same indexer.
 	/// </summary>
 	internal sealed class Settings : ApplicationSettingsBase
 	{
@@ -80,7 +82,9 @@
 		[UserScopedSetting, DefaultSettingValue("0")] public int FindWithin { get => (int)this[nameof(FindWithin)]; set => this[nameof(FindWithin)] = value; }
 		/// <summary>
 		/// These counts and limits also default to 0. Nothing here clamps them, so any int a caller
-		/// sets, negative included, is stored and read back as given.
+		/// sets, negative included, is stored and read back as given. AddRecentFile applies
+		/// RecentFileListMaxEntries only when it is above 0, because 0 is also what a limit that
+		/// was never set reads as.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("0")] public int RecentFileListMaxEntries { get => (int)this[nameof(RecentFileListMaxEntries)]; set => this[nameof(RecentFileListMaxEntries)] = value; }
 		[UserScopedSetting, DefaultSettingValue("0")] public int SheetsInNewWorkbook { get => (int)this[nameof(SheetsInNewWorkbook)]; set => this[nameof(SheetsInNewWorkbook)] = value; }
@@ -122,19 +126,70 @@
 		/// <summary>
 		/// The find and replace histories are StringCollection values. The getter hands back the
 		/// stored collection itself, so edits made to it stay in memory. Because they bypass the
-		/// indexer setter, those edits raise no PropertyChanged.
+		/// indexer setter, those edits raise no PropertyChanged. AddFindText and AddReplaceText
+		/// store a new collection instead, which does raise it.
 		/// </summary>
 		[UserScopedSetting] public StringCollection FindList { get => (StringCollection)this[nameof(FindList)]; set => this[nameof(FindList)] = value; }
 		[UserScopedSetting] public StringCollection ReplaceList { get => (StringCollection)this[nameof(ReplaceList)]; set => this[nameof(ReplaceList)] = value; }
+
+		/// <summary>How many entries AddFindText and AddReplaceText keep in their lists.</summary>
+		private const int FindHistoryMaxEntries = 25;
+
 		/// <summary>
-		/// The recent file list sits beside RecentFileListMaxEntries above, but nothing in this
-		/// class trims one to fit the other.
+		/// Puts a text at the head of FindList. Texts that differ only in case are separate
+		/// entries, because a search can be case sensitive.
+		/// </summary>
+		public void AddFindText(string text)
+		{
+			AddNewest(nameof(FindList), text, FindHistoryMaxEntries, StringComparison.Ordinal);
+		}
+
+		/// <summary>Puts a text at the head of ReplaceList, by the same rules as AddFindText.</summary>
+		public void AddReplaceText(string text)
+		{
+			AddNewest(nameof(ReplaceList), text, FindHistoryMaxEntries, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The recent file list is trimmed to RecentFileListMaxEntries above only when
+		/// AddRecentFile records a file. Setting either property leaves the other alone.
 		/// </summary>
 		[UserScopedSetting] public StringCollection RecentFileList { get => (StringCollection)this[nameof(RecentFileList)]; set => this[nameof(RecentFileList)] = value; }
+
+		/// <summary>Puts a file at the head of RecentFileList. Paths that differ only in case are one entry.</summary>
+		public void AddRecentFile(string path)
+		{
+			AddNewest(nameof(RecentFileList), path, RecentFileListMaxEntries, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// The designer's forms are kept as another string collection, read and written like the
 		/// lists above.
 		/// </summary>
 		[UserScopedSetting] public StringCollection WorkbookDesignerForms { get => (StringCollection)this[nameof(WorkbookDesignerForms)]; set => this[nameof(WorkbookDesignerForms)] = value; }
+
+		/// <summary>
+		/// Stores a new collection with the newest entry first, followed by the old entries that
+		/// differ from it, up to maxEntries in all. A maxEntries of 0 or less keeps them all. The
+		/// old collection is left as it was, so a cancelled SettingChanging really changes nothing.
+		/// </summary>
+		private void AddNewest(string settingName, string newest, int maxEntries, StringComparison comparison)
+		{
+			if (string.IsNullOrEmpty(newest))
+				return;
+			StringCollection updated = new StringCollection { newest };
+			StringCollection current = (StringCollection)this[settingName];
+			if (current != null)
+			{
+				foreach (string entry in current)
+				{
+					if (maxEntries > 0 && updated.Count >= maxEntries)
+						break;
+					if (!string.Equals(entry, newest, comparison))
+						updated.Add(entry);
+				}
+			}
+			this[settingName] = updated;
+		}
 	}
 }
